The apple game can end more than once, and it keeps counting after it has ended. Once fifteen fruits are caught the game ends, but a later press of the end button ends it again. That records a second level win and a second session-time analytics event. Fruit that is still falling also keeps landing in the basket after the end, so the remaining-count text drops below zero and the progress bar goes past full. The game should finish exactly once, and the counter should settle at zero remaining when the game is over.

Right now `EndGame` has no memory of having run. Every call stops the spawner, calls `Picnic.PicnicController.WinLevel(LevelId.GameApple)`, computes the session minutes, sends an AppMetrica event and then calls `base.EndGame()`. Two paths lead into it. One is `FruitPickedUp`, which calls it when `fruitCount >= FruitToCatchCount` and `State == BaseGameState.Started`. The other is the `IsEnd` poll in `Update`, which calls it whenever that player pref is 1. The poll clears the flag first, so one press gives one call. But nothing ties the poll to whether the game has already finished.

Take a concrete run. The player catches the fifteenth fruit, `fruitCount` becomes 15 and `EndGame` runs. That records the win and logs, say, "Time_to_finish_mini_game_lovlya_v_korzinu" with the rounded-up minutes. If the end button is then pressed while the scene is still up, `IsEnd` becomes 1 and the next `Update` calls `EndGame` again. `WinLevel` runs a second time, and that probably feeds `WinLevelsCount`, which in turn drives the `start_L_` and `Time_to_finish_L_` event names. A second analytics event goes out, and `base.EndGame()` runs twice. Whether `State` changes inside the base method still has to be checked. Even if it does, the `IsEnd` path never looks at it, so a state check alone would not close this hole.

The second symptom is in `FruitPickedUp`. Its own comment says catches after the end still update the counter. The character reports every catch through `BaseGameController<AppleGameController>.Instance.FruitPickedUp(...)`. `StopSpawn` only stops new fruit from appearing, so fruit that is already on its way down probably still reaches the basket. Suppose a sixteenth fruit lands after the end. Today `fruitCount` becomes 16, `RefreshProgressPanel` sets `counterProgressBar.Value` to 16/15, about 1.067, and `counterVisualizer.text` becomes "-1". The code also plays the right-action sfx, a right-action voice and the particles over the ending. That looks broken to a child who just finished the level.

I want a single notion of "this game has finished" that this controller owns. I will keep it as a private boolean set at the top of `EndGame`. I considered guarding on `State` instead, since `FruitPickedUp` already does that before ending. But I cannot rely on `base.EndGame()` moving `State` away from `Started`, and the `IsEnd` path does not consult `State` anyway. A local flag that `EndGame` checks and sets first makes the method safe to call from any path, however many times. The field is not static and the scene probably builds a fresh controller each time it loads, so no reset is needed.

`EndGame` therefore returns at once if the flag is already set. Otherwise it sets the flag before doing anything else. Setting it first matters: `base.EndGame()` or `WinLevel` might fire callbacks that lead back in, and the flag must already be set when they do. The order of the real work (stop spawning, win level, analytics, base) stays exactly as it is.

In `FruitPickedUp`, a catch after the end is ignored entirely: no sfx, no voice, no particles, no count. I considered keeping the sound and particle feedback but not counting. The right-action voices would still talk over whatever the ending plays, though, and the comment there already treats post-end catches as something to contain. The `State == BaseGameState.Started` check around the goal test stays. A catch before the game starts can still add to the count but cannot end the game. That cannot really happen, because spawning only begins in `StartGame`. I will rewrite the comment there, because the old one becomes false.

`RefreshProgressPanel` will clamp the count it displays to the range from 0 to `FruitToCatchCount`. With the early return in place, `fruitCount` should not pass 15 while counting is allowed. Still, a catch that arrives before the game reaches `Started` could push it past the goal without ending anything, and the display should never show a negative number or an overfull bar. Normal values are unchanged: 6 catches still give 0.4 and "9", and the `Start` call still shows "15" and an empty bar. The stored `fruitCount` itself is left alone, so the goal check keeps using the real value.

The `IsEnd` poll in `Update` needs no logic change. It keeps clearing the flag before calling `EndGame`, so a stale 1 is consumed. Its comment claims `EndGame` "runs once per press", and that is now only half the story. I will reword it to say that a press after the game has ended only clears the flag, because `EndGame` itself ignores the call.

Nothing callers rely on changes shape. `FruitPickedUp` keeps its signature, and the public timing constants used by the spawner and the fruit stay as they are. The only difference callers can see is the intended one: calls after the end no longer have effects. The analytics event text and its list layout are untouched, so the stored event format stays the same.

A test should pin down three cases. First, fifteen catches followed by an `IsEnd` press call `WinLevel` and send the analytics event exactly once. Second, a sixteenth catch after the end leaves the text at "0" and the bar at 1, and plays no voice. Third, an `IsEnd` press with no catches ends the game once, and a second press does nothing.

@@ -50,6 +50,9 @@
         
         private bool _isFirst = true;
         
+        // Set by the first EndGame call; every later call and every later catch is ignored.
+        private bool _isGameEnded;
+        
         private string _lastVoiceMessage = "v_d_berries_rightTap2";
         
         private List<string> _startVoices = new List<string> { "v_d_acornesStart1", "v_d_acornes_rightTap3" };
@@ -107,6 +110,14 @@
 
         protected override void EndGame()
         {
+            // EndGame is reached both from the fifteenth catch and from the IsEnd flag; only the
+            // first call records the win and the session time.
+            if (_isGameEnded)
+            {
+                return;
+            }
+
+            _isGameEnded = true;
             spawner.StopSpawn();
             Picnic.PicnicController.WinLevel(LevelId.GameApple);
             // Session minutes are rounded up, so 61 seconds gives 2.
@@ -121,6 +132,13 @@
 
         public void FruitPickedUp(Vector3 pos)
         {
+            // Fruit that lands in the basket after the game has ended no longer counts, so the
+            // counter stays at 0 remaining and no right-action voice plays over the ending.
+            if (_isGameEnded)
+            {
+                return;
+            }
+
             _soundManager.PlaySfx("gameCommon_rightAction");
             // Picks a random right-action voice other than the last one, so the same line never
             // plays twice in a row.
@@ -132,8 +150,8 @@
             particles.Play(true);
             ++fruitCount;
             RefreshProgressPanel();
-            // Catches made after the game has ended still update the counter but cannot trigger
-            // EndGame again.
+            // Only a started game can be ended by reaching the goal; catches after the end are
+            // ignored above.
             if (State == BaseGameState.Started)
             {
                 if (fruitCount >= FruitToCatchCount)
@@ -146,9 +164,11 @@
         private void RefreshProgressPanel()
         {
             // Float division moves the bar in steps of 1/15; e.g. 6 catches give a value of 0.4
-            // and the text 9.
-            counterProgressBar.Value = fruitCount / (float) FruitToCatchCount;
-            counterVisualizer.text = (FruitToCatchCount - fruitCount).ToString();
+            // and the text 9. The shown count is clamped to the goal, so the bar never passes
+            // full and the text never drops below 0.
+            int shownCount = Mathf.Clamp(fruitCount, 0, FruitToCatchCount);
+            counterProgressBar.Value = shownCount / (float) FruitToCatchCount;
+            counterVisualizer.text = (FruitToCatchCount - shownCount).ToString();
         }
 
         protected override void PlayTutorialSound()
@@ -192,7 +212,8 @@
                 }
             }
             
-            // Polls the flag set by EndButton and clears it first, so EndGame runs once per press.
+            // Polls the flag set by EndButton and clears it first. A press after the game has
+            // already ended only clears the flag, because EndGame ignores repeated calls.
             if (PlayerPrefs.GetInt("IsEnd") == 1)
             {
                 PlayerPrefs.SetInt("IsEnd", 0);
